The gift catalogue list shows every gift the same way, whether or not the member has enough points to redeem it. A member can tap a gift they cannot afford and only find out later. The catalogue rows should optionally take the member's points balance into account: gifts costing more than the balance should look dimmed and not be selectable. Screens that never supply a balance should behave exactly as they do now.

Today the catalogue adapter's `GetView` writes only two things into a row, `GiftName` and `GiftPoints`. It does not override `IsEnabled`, so every row in the `ListView` can be tapped. The adapter has no idea of the member's balance. Any affordability check therefore has to happen after the tap, somewhere in the selecting activity. The dealer and electrician catalogue screens both use this one generic class, so an affordability rule belongs here once, not in each screen.

I plan to add a nullable `AvailablePoints` balance to `GiftListViewAdapter<T>`. Null is the default and means "no limit". When a balance is set, a gift is affordable if its `GiftPoints` is less than or equal to that balance. The adapter then overrides `IsEnabled(int position)`, which makes `ListView` skip clicks and focus on unaffordable rows. It also overrides `AreAllItemsEnabled()` so it returns false once a balance is set. Setting the property calls `NotifyDataSetChanged()`, so a screen can supply or update the balance after attaching the adapter and the visible rows redraw.

I chose a settable property over a new constructor parameter. A constructor change would have to run through the generic class and both the dealer and electrician subclasses. The existing calls that pass only the activity and the list stay exactly as they are. The despatch gallery adapter gets nothing: its rows are past redemptions, and a balance has no meaning there.

For the visual cue I set `view.Alpha` to 1 for affordable rows and 0.5 for the rest. I do not touch the text views, because the layout's own colours are unknown to me. Row recycling is the main edge case. `GetView` reuses `convertView` when one is given, and the existing comment promises that nothing from a row's previous item stays visible. So the alpha must be assigned on every call, not only when dimming, or a recycled dimmed row would keep showing at half opacity for an affordable gift. I add a short comment so that promise stays true.

On boundaries: the comparison is on decimals, so a balance of 200m and a gift at 200.00m compare equal and the gift stays enabled whatever its scale. Take a balance of 200m with gifts at 150m and 250m. Today both rows show at full opacity and both can be tapped. With the new lines, the 150m row is enabled at alpha 1, and the 250m row is disabled at alpha 0.5. With `AvailablePoints` left null, `IsEnabled` returns true for every position and every row gets alpha 1, the same as now. A test should pin down three things: the equal-points boundary, the null default, and that a recycled view taken from an unaffordable row comes back at full opacity when rebound to an affordable one.

@@ -43,6 +43,28 @@
     {
         public GiftListViewAdapter(Activity context, List<T> items) : base(context, items) { }
 
+        private decimal? availablePoints;
+
+        /// <summary>
+        /// The member's points balance. When set, gifts that cost more than it are dimmed and
+        /// cannot be selected; null, the default, leaves every row enabled.
+        /// </summary>
+        public decimal? AvailablePoints
+        {
+            get => availablePoints;
+            set
+            {
+                availablePoints = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool IsAffordable(T item) => availablePoints == null || item.GiftPoints <= availablePoints.Value;
+
+        public override bool AreAllItemsEnabled() => availablePoints == null;
+
+        public override bool IsEnabled(int position) => IsAffordable(items[position]);
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
@@ -53,6 +75,8 @@
             // A decimal keeps its scale and follows the current culture, so 150.00m shows as
             // "150.00" and 150m as "150".
             view.FindViewById<TextView>(Resource.Id.tvGiftPoints).Text = item.GiftPoints.ToString();
+            // Set on every call, so a recycled row never keeps the dimming of its previous item.
+            view.Alpha = IsAffordable(item) ? 1f : 0.5f;
             return view;
         }
     }
